Once the player has pressed New Game, the rest of the main menu stays live. Opening the settings or load screen at that point freezes the menu animation, or, if the intro is already running, leaves that screen up until the first level suddenly replaces it. Resume can start loading a save while a new game is on its way, and New Game itself can be pressed again. After a new game has started, New Game, Resume, Load and Settings should do nothing, and the intro should start only once. Exit must keep working, and the menu must behave as now before New Game is pressed.

NewGameClicked logs and sets the Animator's "trigger", and that is all it does. Nothing records that a new game is under way. Every other handler therefore behaves as if the player were still choosing, although the menu is by then committed to its animation, the intro and, 30 seconds after StartIntro, the load of startScene.

The clearest damage comes from SettingsClicked and LoadGameClicked. Both disable the menu Animator, hide the button group and show a canvas. That is right for an idle menu, but the same Animator is the one that has just been told to play the new game animation. StartIntro is probably called from an event in that animation, since no button handler here calls it; I would check that in the controller. If so, pausing the Animator early holds the whole new game back until the back button enables it again.

Take one timeline. New Game is pressed at 0 seconds, StartIntro runs at, say, 2 seconds, and Settings is pressed at 5. Today the Animator goes off, the buttons go inactive and optionsCanvas becomes active. Disabling an Animator does not stop a coroutine, so the timer carries on and at about 32 seconds "lvlNiki01" loads, if the scene keeps the default, with the options still open. With the change the press at 5 seconds returns straight away: optionsCanvas stays as it was, the Animator keeps running, and the level still loads at about 32 seconds.

Now press Settings at 1 second, before StartIntro has run. Today the animation freezes and the options appear over a half-started new game. With the change the press is ignored and StartIntro arrives at 2 seconds as planned. ResumeClicked has a related problem: it calls gameLoader.LoadLatest() with a new game already running, so two loads can compete for what the player ends up in. How they settle depends on GameLoader, which I have not checked, but neither outcome is something the player clearly asked for.

A second press of New Game matters too. Setting a trigger that is still pending changes nothing, but once the Animator has consumed it, another press arms it again. Whether that replays the animation depends on the controller's transitions. If it does, StartIntro runs twice, the intro trigger is set twice and two delays are counting.

I will keep a private newGameStarted flag, set by NewGameClicked and tested by it, by ResumeClicked and by the step that opens a sub-screen. It needs no reset on this object: the new game ends in a scene load, and a menu that is loaded again is a new component with the field back at false. It must not be static, or returning to the menu would leave it dead. Being private, it also adds nothing to the inspector.

StartIntro needs a flag of its own. By the time it runs in the normal flow newGameStarted is already true, so testing that one would block the very first intro. A separate introStarted lets the first call through and drops any repeat, whatever the animation does. StartIntro also sets newGameStarted, because it is public and can be called without the button; the menu should be closed to other choices in that case as well.

I considered hiding or disabling the button group instead. Deactivating buttons would probably disturb the animation, which may well move those very objects, and it would take Exit away. MenuButton has Enable, but only the resume and load buttons are held as fields, so Settings and New Game would stay live. Stopping the coroutine when a sub-screen opens would be another route, but then the intro would have to be rewound and the menu restored. Ignoring the press is smaller and matches what the player already chose. The scene setup wires buttons to these handlers by method name, so the names and signatures stay as they are.

SettingsClicked and LoadGameClicked differ only in the canvas they show, so I will route both through one private OpenScreen that holds the check. That way the two cannot drift apart. For an idle menu the sequence is unchanged: Animator off, buttons inactive, chosen canvas active. The back buttons need no check, because no sub-screen can be opened once a new game has started. ExitClicked stays untouched, since quitting during the intro is reasonable.

One risk is worth stating: if a scene's animation never reaches StartIntro, the menu now stays closed apart from Exit, where before the player could still pick something else. Such a scene is already broken for New Game. Tests should press New Game and then Settings and Load, and assert that buttons is still active, neither canvas has opened and the Animator is still enabled. They should also call StartIntro twice and expect one level load, and confirm that Settings still opens and closes on a fresh menu.

@@ -3,7 +3,8 @@
  * loading and options screens, and loads language and options before applying texts. Sub-screens
  * swap the button group for a canvas and pause the menu Animator until their back button is
  * pressed. A new game runs the menu animation; StartIntro plays the intro and after 30 seconds
- * loads startScene with a fresh SavedGame.
+ * loads startScene with a fresh SavedGame. Once a new game has started, every menu button except
+ * exit is ignored, so nothing can pause the animation or start another load under the intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public string startScene = "lvlNiki01";
 
 	private GameLoader gameLoader = new GameLoader();
+
+	// Never reset: a new game ends in a scene load, and the next menu is a new component.
+	private bool newGameStarted = false;
+	// Separate from newGameStarted, which is already set when the first StartIntro call arrives.
+	private bool introStarted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -53,12 +59,23 @@
     #region BUTTON_EVENTS
 
     public void NewGameClicked(){
+        // A second press would arm the trigger again while the animation is already running.
+        if( newGameStarted ){
+            return;
+        }
+        newGameStarted = true;
+
         Debug.Log( "NewGame" );
 
 		gameObject.GetComponent<Animator>().SetTrigger( "trigger" );		
 	}
 
 	public void ResumeClicked(){
+		// The new game loads its own level, so a save must not be loaded alongside it.
+		if( newGameStarted ){
+			return;
+		}
+
 		Debug.Log( "Resume" );
 
 		gameLoader.LoadLatest();
@@ -71,15 +88,25 @@
 	}
 
 	public void SettingsClicked(){
+		OpenScreen( optionsCanvas );
+	}
+
+	public void LoadGameClicked(){
+		OpenScreen( loadGameCanvas );
+	}
+
+	/// <summary>
+	/// Swaps the button group for the given canvas and pauses the menu Animator. Does nothing once
+	/// a new game has started, because the same Animator is then playing the new game animation.
+	/// </summary>
+	private void OpenScreen( GameObject canvas ){
+		if( newGameStarted ){
+			return;
+		}
+
 		gameObject.GetComponent<Animator>().enabled = false;
 		buttons.SetActive( false );
-		optionsCanvas.SetActive( true );
-    }
-
-	public void LoadGameClicked(){
-		gameObject.GetComponent<Animator>().enabled = false;
-		buttons.SetActive( false );
-		loadGameCanvas.SetActive( true );
+		canvas.SetActive( true );
 	}
 
 	public void GameLoadBackButton(){
@@ -127,6 +154,14 @@
     #endregion
 
     public void StartIntro(){
+        // Only the first call counts, so there is never more than one delay running.
+        if( introStarted ){
+            return;
+        }
+        introStarted = true;
+        // Also closes the menu when the intro is started without the new game button.
+        newGameStarted = true;
+
         introAnimator.SetTrigger( "intro" );
         StartCoroutine( IntroyDelay() );
     }
